The job setup colorbar panel announces a click without saying which side was clicked. When front and back colorbars are both on display, a host cannot react to the one the user pointed at. The front gripper/tail indicator also ignores clicks altogether, while the back one responds.

Let a host learn whether a click landed on the front or the back colorbar. Clicks on the header or the empty background should keep giving only the general notification. The front gripper/tail indicator should respond to clicks like the back one. Existing subscribers must keep working unchanged.

The panel has one outgoing click notification, ColorbarsClicked, and it is a plain Action. OnClick receives the sender of every wired control, ignores it, and invokes ColorbarsClicked with no argument. The information about which side was clicked is there at that moment and is thrown away. A host showing a front and a back colorbar can learn that something was clicked, but not which of the two the user meant.

There is a second gap beside it. The comment on ColorbarsClicked says outright that OnClick is wired to the bottom gripper/tail panel but not to the top one, and the setup of _pnlGripperTailTop does end at Selected = false with no Click handler. If I report sides without closing that gap, the front tier would have a dead spot that the back tier lacks. Per-side reporting only makes sense if all four controls of each tier take part, so the wiring belongs to the same piece of work. It has one consequence for present subscribers: a click on the front gripper/tail panel now raises ColorbarsClicked too, where today it raises nothing.

The obvious alternative is to change the signature of ColorbarsClicked so that it carries the side. I rule that out because the event is public and any parameterless handler attached to it would stop compiling. PnlToolbarJobControls creates this panel and holds it in a field, so it is probably the place that subscribes, though that still has to be checked. A second event, ColorbarTierClicked, typed Action<bool>, leaves every existing handler alone. A bool called bFront, true for the front, is enough for two sides, and a separate enumeration would be more than this needs.

Another option is one click handler per tier, each with a fixed side. That means rewiring every label, picture and view in the designer section, and the general event would then have to be raised from three handlers. Keeping the single OnClick and asking which tier the sender belongs to is smaller, and the only wiring that changes is the missing one. The question goes into a small helper, IsTierControl, which compares the sender by reference with the gripper/tail panel, picture, label and colorbar view of the requested tier.

Some clicks belong to no side. The header label and the panel background both reach OnClick, and guessing a side for them would be wrong. So the new event is raised only when the sender is found in the front set or the back set; for anything else ColorbarsClicked alone is raised. In a single-sided layout a hidden back control gets no mouse clicks from Windows Forms, so the back side should not be reported while nothing is displayed there.

Take a click on _colorbarViewBottom. Under the present lines the subscriber gets ColorbarsClicked() and nothing more. Under the new lines it gets ColorbarsClicked() first, then ColorbarTierClicked(false). Take a click on _pnlGripperTailTop: today no handler runs at all, and afterwards ColorbarsClicked() is followed by ColorbarTierClicked(true). A click on _lblHeader gives ColorbarsClicked() both before and after, with no side reported.

The general event stays first, so existing handlers run exactly as before, ahead of anything new. A host that subscribes to both gets two calls for one click on a tier, which the comment on the new event should make plain so that nobody opens the same dialog twice. The new event needs the same null check as the old one, since a host may well subscribe to only one of them. Two comments also become false, the file header's remark about most child controls and the exception for the top gripper/tail panel, and both have to be corrected.

A test should raise Click from each of the four controls of both tiers and pin the reported value, true for the front and false for the back, along with exactly one ColorbarsClicked before it. It should also check that the header and the panel itself report no side, and that a click with no subscriber on either event passes quietly. One thing worth trying by hand is whether a click on something inside the gripper/tail panel reaches the panel's own Click; that depends on that control, and the front will probably behave just as the back does today.

@@ -5,7 +5,8 @@
  * overload runs Init, which hides both tiers and resets their sizes, then sizes the views for one
  * or two sides and loads each definition, showing a tier only when its definition is not null. All
  * sizing starts from a base size captured after InitializeComponent and rescaled by Scale. Clicks
- * on most child controls are raised again as ColorbarsClicked.
+ * on the child controls and on the panel itself are raised again as ColorbarsClicked. Clicks on a
+ * control that belongs to one tier are also raised as ColorbarTierClicked.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,15 @@
         private Size _originalColorbarSize;
 
         /// <summary>
+        /// Raised by OnClick, right after ColorbarsClicked, when the click landed on a control of
+        /// one tier. The argument is true for the front (top) tier and false for the back (bottom)
+        /// tier. Clicks on the header label or the panel itself raise only ColorbarsClicked.
+        /// </summary>
+        public event Action<bool> ColorbarTierClicked;
+
+        /// <summary>
         /// Raised by OnClick, which is wired to the labels, the picture boxes, both colorbar views,
-        /// the bottom gripper/tail panel and the panel itself, but not the top gripper/tail panel.
+        /// both gripper/tail panels and the panel itself.
         /// </summary>
         public event Action ColorbarsClicked; 
         /// <summary>
@@ -338,6 +346,30 @@
             {
                 ColorbarsClicked();
             }
+
+            // The header label and the panel itself belong to neither tier, so no side is reported
+            // for them.
+            bool bFront = IsTierControl(true, sender);
+            if (ColorbarTierClicked != null && (bFront || IsTierControl(false, sender)))
+            {
+                ColorbarTierClicked(bFront);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click sender is one of the controls of the given tier
+        /// </summary>
+        /// <param name="bFront">true for the front tier, false for the back tier</param>
+        /// <param name="sender">control that raised the click</param>
+        private bool IsTierControl(bool bFront, object sender)
+        {
+            if (bFront)
+            {
+                return sender == _pnlGripperTailTop || sender == _pctrbxTop ||
+                       sender == _lblColorbarTop || sender == _colorbarViewTop;
+            }
+            return sender == _pnlGripperTailBottom || sender == _pctrbxBottom ||
+                   sender == _lblColorbarBottom || sender == _colorbarViewBottom;
         }
 
         protected override void Dispose( bool disposing )
@@ -466,6 +498,7 @@
             this._pnlGripperTailTop.BackGroundImageUnSelected = null;
             this._pnlGripperTailTop.Name = "_pnlGripperTailTop";
             this._pnlGripperTailTop.Selected = false;
+            this._pnlGripperTailTop.Click += new System.EventHandler(this.OnClick);
             // 
             // PnlJobSetupColorbars
             //
